The legal controller does not report honestly whether a decision about a document went through. Accepting a document returns true even when the module failed. The privacy policy check leaves the local accepted flag set even when the module did not store it. Nothing stops the same acceptance or refusal from being sent twice while the first is still running. The flow can also reopen a document screen in the meantime. The wanted outcome is that every result matches what the module stored, the model stays in step with it, and a document with a decision in flight is treated as busy.

Today `OnAgreeWithEulaChecked` shows the loading indicator, awaits `Module.ConfirmLegalDocument(type, true)`, and hides the indicator. On a false result it queues a one-button retry message and then returns true. The comment says so openly: the result does not say whether the confirmation succeeded. The same Task<bool> therefore means two opposite things, and a caller that awaits it cannot tell success from a pending retry. I want the returned value to mean what the module answered. The retry message stays exactly as it is, because it is the user's way forward.

`CheckAcceptPrivacyPolicy` has the mirror problem. It writes `Model.IsPrivacyPolicyWasAccepted = confirm` before calling the module, ignores the module's answer, and returns `ShowEulaErrorIfNeeded(confirm)`. If the call fails, the local flag says accepted while the module does not, and the method still returns true. `IsVisibleAgreeButton` reads that same flag, so a failed acceptance also hides the agree button for a document that is still pending.

Nothing tracks a decision that is in flight. A second tap on the agree button, or on "yes, delete my account" in the refusal dialog, sends a second `ConfirmLegalDocument` while the first is still running. In the refusal path that could mean two attempts that both end in `DeleteAllAndExitApplication`. `IsNeedToOpenEula` asks `Module.IsShouldShowTermOfUseScreen()` on every call. The module probably keeps reporting the document as pending until its call finishes, so the flow can reopen the screen the user has just accepted.

I choose one private set of document types whose decision is being sent, plus one private helper that all three send paths use. The helper adds the type to the set, optionally shows the loading indicator, awaits the module, and then, in a finally block, hides the indicator and removes the type. Each public entry point checks the set first and declines to send a duplicate. A public query lets a frontend ask whether a document is busy, for example to disable its buttons. I mark that query `[SkipAnalytics]` like the other state queries, because the controller itself calls it often.

I considered putting the busy check inside the helper and returning a nullable bool for "already running". I rejected that because `CheckAcceptPrivacyPolicy` has to decide whether to touch the model before it sends anything. If the check came only after the model was written, a duplicate call would overwrite and then "restore" a value that belongs to the first call. With the check in front of each caller and the helper kept simple, the order is clear: check, write, send, restore if needed.

For the model I keep the existing order of writing the flag before the module call. The module or something else may read the model during the call, and I do not want to change that. I remember the previous value and put it back when the module reports false. The method then returns the refusal outcome of `ShowEulaErrorIfNeeded(confirm)` combined with whether the decision was stored. A refusal still shows the error screen, as before, whether or not it was stored. True now comes only for an acceptance the module has kept. That path passes false for blocking the screen, because it never showed the loading indicator before and is an API call that may run without a visible screen.

The refusal path moves out of the inline lambda into a private method, and the delete button just awaits it. The behaviour is the same: the account is deleted only on success, and on failure the user gets the ok message about needing a connection. I considered offering a retry here as the acceptance path does. But a one-button retry message would leave the user no way to back out of deleting their account while offline, so I keep the ok message. The refusal now shows the loading indicator while the module works. That is a visible difference for the frontend, and it is deliberate: the confirmation dialog's delete button otherwise gives no sign that anything is happening.

`IsNeedToOpenEula` skips a document whose decision is in flight. If terms of use are busy and the privacy policy is pending, the privacy policy screen opens. If both are busy, it returns false. The order and the one-screen-per-call rule stay as they were. `IsVisibleAgreeButton` returns false while its document is busy, so a frontend that refreshes its buttons hides the agree button during the call. Outside that window its answer is unchanged.

As a side effect of the finally block, an exception thrown by `ConfirmLegalDocument` no longer leaves the loading indicator on screen. Before, the hide call sat after the await and never ran in that case. The exception itself still propagates exactly as it did, and I am not turning it into a false result.

Example one: `OnAgreeWithEulaChecked(DocumentType.TermsOfUse)` while the module answers false. Today the indicator shows and hides, "Can't accept legal document" is logged, the retry message is queued, and true is returned. With the change the same indicator, log and retry message happen, and false is returned. If the module answers true, both versions return true. A second call made while the first is still awaiting now logs a warning and returns false at once, without sending anything.

Example two: `CheckAcceptPrivacyPolicy(true)` with `Model.IsPrivacyPolicyWasAccepted` false beforehand and the module answering false. Today the flag ends up true and the method returns true. With the change the flag is true during the call, is set back to false afterwards, a warning is logged, and the method returns false. With `confirm` false and the module answering true, both versions leave the flag false, show the `SHOULD_ACCEPT_PRIVACY_POLICY` error, and return false.

The retry lambdas call back into the public method after the first call has fully finished, and by then the finally block has cleared the set. Retries are therefore never blocked by their own earlier attempt. All of this runs on the UI thread through awaits, so a plain HashSet is enough, and I need no lock. The constructor signature does not change, so the frontend and the module-jobs test that build `new LegalController(frontend)` compile as before.

I update the comments that would become false: the one claiming true comes back after a failure and the one in `CheckAcceptPrivacyPolicy` about no rollback and the ignored module result, and I add one in `IsNeedToOpenEula` saying a document with a decision in flight counts as not pending. The return docs of the two async methods now describe the new meaning.

A test should pin down the following. A failed acceptance returns false and still queues the retry message. A failed privacy decision restores the previous model value and returns false. Two overlapping acceptances reach the module only once. `IsNeedToOpenEula` moves on to the privacy policy while terms of use are busy. The loading indicator is hidden when the module throws.

@@ -17,6 +17,10 @@
     [Analytics]
     public class LegalController : BaseModuleController<LegalModule, LegalModel, ILegalFrontend>
     {
+        // Document types whose decision (acceptance or refusal) is being sent to the module right now.
+        // A second decision for the same type is not sent until the first one has finished.
+        private readonly HashSet<DocumentType> _decisionsInProgress = new HashSet<DocumentType>();
+
         public LegalController(ILegalFrontend frontend) : base(frontend)
         {
         }
@@ -48,14 +52,21 @@
         /// Only parameter <see cref="type"/> is UI related all other parameters will be registered from <see cref="SyveTor.Core.GearFlowController"/> through constructor
         /// </summary>
         /// <param name="type">Document to confirm</param>
+        /// <returns>True once the module has stored the acceptance; false if it failed (a retry message is then shown)
+        /// or if an acceptance or refusal of the same document is still being sent</returns>
         public async Task<bool> OnAgreeWithEulaChecked(DocumentType type)
         {
-            Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-            // The indicator is hidden after the await completes, so the screen stays blocked until
-            // the module answers.
-            var onCompleted = await Module.ConfirmLegalDocument(type, true);
-            Frontend.HideLoadingIndicator();
-            
+            // Repeated taps while the first confirmation is still running do not send it again.
+            if (IsDecisionInProgress(type))
+            {
+                LpLogger.LOG_W("Legal document decision is already being sent");
+                return false;
+            }
+
+            // The loading indicator blocks the screen until the module answers and is hidden even
+            // if the module call throws.
+            var onCompleted = await SendDocumentDecision(type, true, true);
+
             if (onCompleted == false)
             {
                 LpLogger.LOG_W("Can't accept legal document");
@@ -63,10 +74,9 @@
                 // retry message can repeat until the confirmation succeeds.
                 CreateOneButtonMessage(I18N.INET_REQUIRED_TO_CONTINUE, I18N.TRY_AGAIN,
                     async () => { await OnAgreeWithEulaChecked(type); });
-            }
-
-            // The result does not report whether the confirmation succeeded; true comes back even
-            // after a failure, when only the retry message has been queued.
+                return false;
+            }
+
             return true;
         }
 
@@ -78,18 +88,7 @@
         {
             var defaultConfirmButton = new Tuple<string, Action>(I18N.YES_DELETE_MY_ACCOUNT, async () =>
             {
-                // The refusal is sent to the module before anything is deleted; the account is
-                // removed only if it reports success, otherwise the user is told a connection is
-                // needed and nothing changes locally.
-                var onCompleted = await Module.ConfirmLegalDocument(type, false);
-                if (onCompleted)
-                {
-                    DeleteAllAndExitApplication();
-                }
-                else
-                {
-                    CreateOkMessage(I18N.INET_REQUIRED_TO_CONTINUE);
-                }
+                await RefuseDocumentAndDeleteAccount(type);
             });
 
             EulaConfirmationMessage message;
@@ -122,6 +121,34 @@
         }
 
         /// <summary>
+        /// Sends the refusal of a document to the module and deletes the account only if the module stored it.
+        /// </summary>
+        /// <param name="type">Document that was refused</param>
+        private async Task RefuseDocumentAndDeleteAccount(DocumentType type)
+        {
+            // A second tap on the delete button while the refusal is still running sends nothing.
+            if (IsDecisionInProgress(type))
+            {
+                LpLogger.LOG_W("Legal document decision is already being sent");
+                return;
+            }
+
+            // The refusal is sent to the module before anything is deleted, with the screen blocked
+            // by the loading indicator; the account is removed only if it reports success, otherwise
+            // the user is told a connection is needed and nothing changes locally.
+            var onCompleted = await SendDocumentDecision(type, false, true);
+            if (onCompleted)
+            {
+                DeleteAllAndExitApplication();
+            }
+            else
+            {
+                LpLogger.LOG_W("Can't refuse legal document");
+                CreateOkMessage(I18N.INET_REQUIRED_TO_CONTINUE);
+            }
+        }
+
+        /// <summary>
         /// Checks if eula need to apply for current client version. The method opens eula screen for user if initialization finished.
         /// </summary>
         /// <returns><param name="true"> Return true if client have to show Eula </param>
@@ -131,12 +158,14 @@
         {
             // Terms of use are checked first; when both documents are pending, only the terms
             // screen opens on this call, and the privacy policy is reached on a later call.
-            if (Module.IsShouldShowTermOfUseScreen())
+            // A document whose decision is still being sent counts as not pending, so its screen
+            // is not opened again while the module works.
+            if (!IsDecisionInProgress(DocumentType.TermsOfUse) && Module.IsShouldShowTermOfUseScreen())
             {
                 OnClickedToReadEula(DocumentType.TermsOfUse);
                 return true;
             }
-            else if (Module.IsShouldShowPrivacyPolicyScreen())
+            else if (!IsDecisionInProgress(DocumentType.PrivacyPolicy) && Module.IsShouldShowPrivacyPolicyScreen())
             {
                 OnClickedToReadEula(DocumentType.PrivacyPolicy);
                 return true;
@@ -152,9 +181,25 @@
         /// <param name="false"> Return false if current version of document already applied </param></returns>
         public bool IsVisibleAgreeButton(DocumentType documentType)
         {
-            // Returns false for any document type other than the two handled here.
+            // Returns false for any document type other than the two handled here, and while an
+            // acceptance or refusal of the document is still being sent.
+            if (IsDecisionInProgress(documentType))
+            {
+                return false;
+            }
+
             return (documentType == DocumentType.TermsOfUse && !Model.IsTermsOfUseWasAccepted ||
                     documentType == DocumentType.PrivacyPolicy && !Model.IsPrivacyPolicyWasAccepted);
+        }
+
+        /// <summary>
+        /// Tells whether an acceptance or refusal of the document is being sent to the module right now.
+        /// </summary>
+        /// <returns>True until the module has answered</returns>
+        [SkipAnalytics]
+        public bool IsDecisionInProgress(DocumentType documentType)
+        {
+            return _decisionsInProgress.Contains(documentType);
         }
 
         /// <summary>
@@ -224,20 +269,35 @@
         /// <summary>
         /// This method is to check if you allow the app to work with your PII (personally identifiable information) data and other sensitive information under the conditions of privacy policy stated in the Privacy Policy.
         /// </summary>
-        /// <returns>True is privacy policy was accepted</returns>
+        /// <returns>True if privacy policy was accepted and the module stored the acceptance</returns>
         [SkipAnalytics]
         public async Task<bool> CheckAcceptPrivacyPolicy(bool confirm)
         {
-            // The model is updated before the module call and is not rolled back, and the module's
-            // result is ignored, so the local flag can differ from what the module stored if the
-            // call fails.
+            // A decision about the privacy policy that is still being sent is not overtaken by
+            // this one; the model keeps whatever that decision set.
+            if (IsDecisionInProgress(DocumentType.PrivacyPolicy))
+            {
+                LpLogger.LOG_W("Legal document decision is already being sent");
+                return false;
+            }
+
+            // The model is updated before the module call, but it is put back to its previous
+            // value when the module does not store the decision, so the local flag keeps matching
+            // what the module holds.
+            var previousValue = Model.IsPrivacyPolicyWasAccepted;
             Model.IsPrivacyPolicyWasAccepted = confirm;
 
-            await Module.ConfirmLegalDocument(DocumentType.PrivacyPolicy, confirm);
-
-            // The return value depends only on the confirm argument, not on whether the module
-            // call succeeded.
-            return ShowEulaErrorIfNeeded(confirm);
+            var stored = await SendDocumentDecision(DocumentType.PrivacyPolicy, confirm, false);
+            if (!stored)
+            {
+                LpLogger.LOG_W("Can't send privacy policy decision");
+                Model.IsPrivacyPolicyWasAccepted = previousValue;
+            }
+
+            // A refusal still shows the error screen whether or not it was stored; true comes back
+            // only for an acceptance the module has stored.
+            var accepted = ShowEulaErrorIfNeeded(confirm);
+            return accepted && stored;
         }
 
         /// <summary>
@@ -256,5 +316,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sends the user's decision about a document to the module and marks the document as busy until the module answers.
+        /// Callers check <see cref="IsDecisionInProgress(DocumentType)"/> first.
+        /// </summary>
+        /// <param name="type">Document the decision is about</param>
+        /// <param name="confirm">True to accept the document, false to refuse it</param>
+        /// <param name="blockScreen">Show the loading indicator while the module works</param>
+        /// <returns>The module's result</returns>
+        private async Task<bool> SendDocumentDecision(DocumentType type, bool confirm, bool blockScreen)
+        {
+            _decisionsInProgress.Add(type);
+            if (blockScreen)
+            {
+                Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
+            }
+
+            try
+            {
+                return await Module.ConfirmLegalDocument(type, confirm);
+            }
+            finally
+            {
+                // Runs before the caller looks at the result, so a retry started from the caller's
+                // message is not treated as a duplicate.
+                if (blockScreen)
+                {
+                    Frontend.HideLoadingIndicator();
+                }
+                _decisionsInProgress.Remove(type);
+            }
+        }
     }
 }
